The ACTUAL and NORMAL enumerated computations for PARAM5 of analog input block 7 each carry their own full copy of the same steps: clear READ_ONLY, test the PERMITTED bits one by one, clear the invalid flag, notify observers. They are meant to give matching flags, but nothing ensures it; a correction made in one copy can easily be missed in the other. Please have that sequence exist only once in this file, with no change to the resulting flags, the notification order or how either computation is called.

The two StartCompute methods differ only in the attribute they are handed. Each clears READ_ONLY on the list items, sets it again on positions 0 to 7 according to the PERMITTED mask, clears kAF_isInvalid and informs observers. The file header says outright that both read the same parameter and give the same flag pattern. The NORMAL body names nothing specific to NORMAL: the attribute arrives as attr, the copy as idx, and the parameter index is idxParam___analog_input_block_7_PARAM5_MODE_BLK3_PERMITTED. So the second body is a plain repetition, and the promise that the two attributes end up with matching flags rests on someone keeping two long runs of near-identical lines in step by hand.

Because attr and idx are already arguments, the sequence can be shared without adding any parameter. I let the body that now sits in the ACTUAL method become the body of a static helper with the same three arguments, and both StartCompute methods turn into a single call to it. The tests then stay where they are in the file, and the comment explaining why the reset must come first stays beside the reset. The helper takes in the whole sequence, including the reset and the notification, since sharing only the bit tests would still leave the order of the surrounding steps written twice.

The code also invites folding the eight tests into a loop over the item position. I leave that alone. Today SetItem_Flags receives literal positions, and a loop variable would have to fit whatever index type it declares, which would need checking first. Fetching the mask once into a local is tempting too, but it changes how often DevParameterGetValue is called. That call is probably a cheap lookup, yet the duplication between the two methods can go without relying on it. One unrolled list is easy to review; two that must agree are the actual trouble.

With a PERMITTED value of 5, the NORMAL computation today passes the tests for 1 and 4, so items 0 and 2 become read-only and the others do not. Through the helper the same tests run on the same attribute and give items 0 and 2 again. With 130, the bits for 2 and 128 are set, so items 1 and 7 are flagged before and after. A value of 256 matches none of the tests up to 128, so after the reset none of these items is set again, in both forms.

The order matters as much as the flags. The reset has to precede the tests, otherwise going from 5 to 4 would leave item 0 read-only. The invalid flag has to be cleared before AttributeInformObservers, so that an observer reading the attribute during notification finds it valid. Both orders carry over because the sequence moves as a whole. The idx argument is passed straight through, so the online or offline copy of the attribute is still paired with the same copy of the parameter.

The StartCompute names and signatures stay as they are, since they are probably referenced from a dispatch elsewhere in the class. CAttributeComputation is a partial class spread over several files, so a short general helper name could clash with a member in another part. I therefore carry the block, parameter and BLK3_PERMITTED into the name, and leave off the StartCompute prefix so that it does not pass for an attribute computation of its own. The header and the NORMAL summary need a small rewording, and the remark that bit k decides item k moves to the helper's summary.

A test should run both computations with the same mask and compare the READ_ONLY flags of items 0 to 7, using 0, 5, 130 and 255. It should also go from 5 to 4 on one attribute to pin down the reset, and check that an observer sees kAF_isInvalid already cleared when it is called. Running each case for both values of idx would confirm that the modes stay separate.

@@ -4,7 +4,8 @@
  * READ_ONLY on the attribute's list items. It then sets READ_ONLY again on item positions 0 to 7
  * whose bit is set in the PERMITTED parameter value. Finally it removes the invalid flag and
  * notifies observers. Both methods read the same parameter, so they give the same flag pattern and
- * differ only in which attribute they write.
+ * differ only in which attribute they write. The steps are therefore written once, in a helper that
+ * both methods call with their own attribute.
  */
 namespace DeviceDriver.AttributeComputation;
 using global::Types;
@@ -18,6 +19,14 @@
   /// attribute and the parameter it reads always come from the same mode.
   /// </summary>
   static void StartCompute_attrIdx___analog_input_block_7_PARAM5_MODE_BLK2_ACTUAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
+    ComputeReadOnlyItems___analog_input_block_7_PARAM5_MODE_BLK3_PERMITTED(me, attr, idx);
+  }
+  /// <summary>
+  /// Does the whole computation for the list attribute attr: item flags, valid state and
+  /// notification. Each test casts the parameter to CAttrValueBitEnum1 and fetches it again. Bit k
+  /// decides the flag for item k, and k is passed as both index arguments of SetItem_Flags.
+  /// </summary>
+  static void ComputeReadOnlyItems___analog_input_block_7_PARAM5_MODE_BLK3_PERMITTED(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
     ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.tListItemFlags_READ_ONLY);
     // The reset above must run first: without it, an item whose bit was cleared in the parameter
     // since the last run would stay read-only. For example, a value of 5 (binary 101) passes the
@@ -37,24 +46,10 @@
     me.AttributeInformObservers(attr, idx);
   }
   /// <summary>
-  /// Takes the same steps as the ACTUAL computation above and reads the same PERMITTED parameter,
-  /// not a separate one, so the two attributes end up with matching flags.
+  /// Calls the same helper as the ACTUAL computation above. The flags come from the same PERMITTED
+  /// parameter, not a separate one, so the two attributes end up with matching flags.
   /// </summary>
   static void StartCompute_attrIdx___analog_input_block_7_PARAM5_MODE_BLK4_NORMAL_enumerated(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx) {
-    ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).ResetItem_Flags(tListItemFlags.tListItemFlags_READ_ONLY);
-    // Each test casts the parameter to CAttrValueBitEnum1 and fetches it again. Bit k decides the
-    // flag for item k, and k is passed as both index arguments of SetItem_Flags.
-    if ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 1) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(0, 0, tListItemFlags.tListItemFlags_READ_ONLY);
-    if ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 2) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(1, 1, tListItemFlags.tListItemFlags_READ_ONLY);
-    if ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 4) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(2, 2, tListItemFlags.tListItemFlags_READ_ONLY);
-    if ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 8) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(3, 3, tListItemFlags.tListItemFlags_READ_ONLY);
-    if ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 16) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(4, 4, tListItemFlags.tListItemFlags_READ_ONLY);
-    if ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 32) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(5, 5, tListItemFlags.tListItemFlags_READ_ONLY);
-    if ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 64) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(6, 6, tListItemFlags.tListItemFlags_READ_ONLY);
-    if ((((CAttrValueBitEnum1) me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_7_PARAM5_MODE_BLK3_PERMITTED, idx)).value & 128) != 0) ((CAttrValueListValueBase) me.AttributeGetValue(attr, idx)).SetItem_Flags(7, 7, tListItemFlags.tListItemFlags_READ_ONLY);
-    // Ends the same way as the other computation: the valid state is set first, and observers are
-    // notified after it.
-    me.AttributeDelFlags(attr, idx, tAttributeFlags.kAF_isInvalid);
-    me.AttributeInformObservers(attr, idx);
+    ComputeReadOnlyItems___analog_input_block_7_PARAM5_MODE_BLK3_PERMITTED(me, attr, idx);
   }
 }
